SelectMetodo and SelectMetodoEstrutura in MetodoBusiness each carry a full copy of the same loading code: building the Retorno, copying the list, recording the error under the user and setting the failure message. Only the repository query differs, so any correction to error handling has to be made twice and the copies can drift apart. Rework the class so that this handling exists once and each variant states only its query. Both public methods keep their signatures, returned data, failure flag and message text. The stack trace stored with an error may show different frames; that is acceptable.

The two public methods do the same job. Each creates a Retorno, calls the repository inside a try, assigns a ToList copy to Data, and on any exception calls IncluirErro, sets Sucesso to false and fills Mensagem with the same sentence. The only real difference is whether the repository call is SelectMetodo or SelectMetodoEstrutura. The comment in the second method even says its handling is the same as in the first, which admits that the rule lives in two places.

Nothing is broken for a user today; the cost is in maintenance. The failure contract of this class is a set of decisions: which user the error belongs to, what is recorded, what text replaces the exception. Someone who adjusts one of those in SelectMetodo has to remember the other method, and the compiler will not remind them. I want that contract written once, with each variant reduced to the one thing that distinguishes it.

I keep the body of SelectMetodo as the shared implementation, under a private method called CarregarMetodos, and let both public methods delegate to it. The query arrives as a Func<int, List<MetodoDTO>>. The alternative that comes to mind is a boolean choosing between the structured and plain queries, but that puts a branch inside the shared code and needs reopening for every further variant. A delegate leaves the shared part ignorant of which query it runs, and System is already imported for Func.

The delegate takes the user id instead of capturing it. With a parameterless delegate, the id used for the query and the id used for IncluirErro would be two separate inputs that happen to match. Here CarregarMetodos receives idUsuario once and uses it for both, so the error is always filed under the user whose data was requested. I pass small lambdas rather than bare method groups, because a lambda compiles with the same call shape the methods use today, whatever the exact declaration in the repository is.

The timing of the call matters. Building the lambda in SelectMetodo runs no query; the repository is reached only when CarregarMetodos invokes consulta inside its try. If I passed an already loaded list instead, a repository exception would escape before the try began and reach the caller raw, which would be a change of behaviour.

Take user 7 and a repository that returns three items. Now, SelectMetodo(7) puts a new list of those three in Data and returns without touching Sucesso or Mensagem. Afterwards the lambda receives 7, returns the same three, and ToList copies them just as before. If SelectMetodoEstrutura(7) meets a repository exception whose message is "timeout", the present code calls IncluirErro with 7, the trace and "timeout", then returns Sucesso false and "Ocorreu um erro ao carregar os métodos!". The new path makes the same call with the same id and message and returns the same failure.

A null list is the quieter case. Today ToList throws on it and the catch turns that into the failure result. I leave ToList and its place inside the try alone, so null still ends as a failure and not as a success with empty Data. The copy also stays, so Data never is the very list object the repository handed back.

The one observable difference is in the stored stack trace. The catch now sits in CarregarMetodos, so the trace ends there and no longer in the public method. When the repository throws, its own frames should still tell the two queries apart. When it returns null, the exception arises at ToList in the shared method, and the trace probably no longer says which variant was running. I accept that for a case that ought to be rare, since preserving it would mean passing a label around or altering the recorded message.

The service that builds the responses creates a MetodoBusiness and assigns either result to a Retorno<List<MetodoDTO>>, and it compiles untouched because names, parameter and return type stay put. The header comment has to say where the wrapping now happens. Tests should pin down that each public method reaches its own query with the id it was given, since swapping the two lambdas is the mistake the compiler cannot catch, and that a throwing query and a null list both give Sucesso false with the fixed message. The repository is created in the constructor, so such tests probably need a database or a seam there, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Loads MetodoDTO lists for a user through MetodoRepositorio in two variants, SelectMetodo and
- * SelectMetodoEstrutura, which differ only in the repository query they call. Each wraps the
- * result in a Retorno. On any exception it records the error through ErroBusiness under that user
- * and replaces it with a fixed message.
+ * SelectMetodoEstrutura, which differ only in the repository query they call. Both hand that
+ * query to CarregarMetodos, which runs it and wraps the result in a Retorno. On any exception
+ * CarregarMetodos records the error through ErroBusiness under that user and replaces it with a
+ * fixed message.
  */
 using AutoMapper;
 using Google.Apis.Calendar.v3.Data;
@@ -37,18 +38,28 @@
 
         public Retorno<List<MetodoDTO>> SelectMetodo(int idUsuario)
         {
+            return CarregarMetodos(idUsuario, id => _metodoRepositorio.SelectMetodo(id));
+        }
+
+        // Shared by every variant: runs the query for the user and turns its outcome into a Retorno.
+        // The query comes in as a delegate, not as a loaded list, so that an exception thrown by
+        // the repository is raised inside the try below. It receives idUsuario from here, which
+        // keeps the user queried and the user the error is stored against the same.
+        private Retorno<List<MetodoDTO>> CarregarMetodos(int idUsuario, Func<int, List<MetodoDTO>> consulta)
+        {
             Retorno<List<MetodoDTO>> retorno = new Retorno<List<MetodoDTO>>();
 
             try
             {
-                List<MetodoDTO> entidade = _metodoRepositorio.SelectMetodo(idUsuario);
-                // ToList returns a new list. If the repository returns null, the call throws here
-                // and is handled by the catch.
+                List<MetodoDTO> entidade = consulta(idUsuario);
+                // ToList returns a new list. If the query returns null, the call throws here and
+                // is handled by the catch, so a null list is a failure for every variant.
                 retorno.Data = entidade.ToList();
             }
             catch (Exception ex)
             {
-                // The error is stored against the same user whose methods were requested.
+                // The error is stored against the same user whose methods were requested. The trace
+                // ends in this method, so the variant is told by the repository frames, if any.
                 new ErroBusiness().IncluirErro(idUsuario, ex.StackTrace, ex.Message);
                 retorno.Sucesso = false;
                 retorno.Mensagem = "Ocorreu um erro ao carregar os métodos!";
@@ -59,23 +70,7 @@
 
         public Retorno<List<MetodoDTO>> SelectMetodoEstrutura(int idUsuario)
         {
-            Retorno<List<MetodoDTO>> retorno = new Retorno<List<MetodoDTO>>();
-
-            try
-            {
-                List<MetodoDTO> entidade = _metodoRepositorio.SelectMetodoEstrutura(idUsuario);
-                // Same handling as SelectMetodo, including a null repository result being turned
-                // into the error path by ToList.
-                retorno.Data = entidade.ToList();
-            }
-            catch (Exception ex)
-            {
-                new ErroBusiness().IncluirErro(idUsuario, ex.StackTrace, ex.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar os métodos!";
-            }
-
-            return retorno;
+            return CarregarMetodos(idUsuario, id => _metodoRepositorio.SelectMetodoEstrutura(id));
         }
     }
 }
